The quick-action slot lists are long, hand-edited strings. A doubled space silently becomes a button with an empty name, and a name listed in two slots silently becomes two buttons. The wiring should accept loose spacing and stop at start-up, naming any button listed twice.

GameWiring fills QuickActionsSlot1 to QuickActionsSlot6 from six space-separated strings. Each string goes through Split(' ') and then to Own, which probably creates one child button per name. Two weaknesses follow from that split and from how the lists are kept. Split(' ') keeps empty pieces, so "A  B" yields "A", "" and "B", which means three buttons, one of them nameless. Nothing checks the six lists against each other either, so a name left in an old slot while being added to a new one yields two buttons with the same name. ProvinceDistrictManager would then show one of them while the other stays hidden, and nothing reports it.

I want to split each list once, ahead of the loop, with StringSplitOptions.RemoveEmptyEntries, so that stray or doubled spaces no longer matter. From the split lists I then find every name that appears more than once across all six slots. If any do, I throw an InvalidOperationException that lists them, so the mistake shows at install time instead of as a quick action that never appears. I considered skipping duplicates quietly, but that would hide which slot was meant to own the button. The deliberate pairings in the header comment, such as WooPrincesQuick placed in WooLamasQuick's slot, depend on each name having exactly one slot, so failing loudly is the better choice. The loop then walks the split arrays, and the slot numbering stays i + 1 as it is now.

Today's lists contain no repeated name and no doubled space, so the same buttons are created in the same slots and order, and the tooltip and SetActive(false) handling does not change. Two examples show the difference. A slot written as "AbolishBegQuick  AskForeignReliefQuick" gives three names today and two afterwards. If WooLamasQuick appeared in slot 3 and slot 6, today it would produce two objects, and afterwards the wiring throws "Quick buttons listed in more than one slot: WooLamasQuick".

The change needs `using System;` for StringSplitOptions and InvalidOperationException. UnityEngine also defines Object and Random, but this file uses neither, so there is no ambiguity. A test should pin down that the current lists wire without throwing, that a doubled space gives no empty-named button, and that a repeated name throws with that name in the message.

@@ -2,6 +2,7 @@
 // the quick buttons, with their tooltips, that ProvinceDistrictManager shows right after hiding that slot, hidden until it
 // shows one; the two it never shows, each in its kin's slot: WooPrincesQuick with WooLamasQuick, SpiritSoldiersLeafletsAndSlogansQuick
 // with PropagandaToMassesQuick) and the city button, one object with what the code hides when the district has no playable city.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -19,8 +20,13 @@
             "CreateDistrictPartyCellQuick CreateDistrictUnionsQuick CreateDistrictWorkersSchoolQuick DistrictBankSystemQuick DistrictChamberCommerceQuick DistrictPicketsQuick RoadBuildingQuick TelegraphQuick RaiseMerchantMilitiaQuick",
             "AbolishBegQuick AskForeignReliefQuick GolokPlotRebellionQuick PropagandaToMassesQuick SendReliefsQuick StrikeCommitteeBranchQuick SuperviseDistrictQuick SmugglingriflesQuick SpiritSoldiersLeafletsAndSlogansQuick",
         };
-        for (int i = 0; i < slots.Length; i++)
-            Set(district, "QuickActionsSlot" + (i + 1), Own(district, district.gameObject, "", slots[i].Split(' ')).Select(b =>
+        // loose spacing is fine; a name in two slots would make two buttons, only one of which the district ever shows
+        var names = slots.Select(s => s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        var twice = names.SelectMany(n => n).GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (twice.Count > 0)
+            throw new InvalidOperationException("Quick buttons listed in more than one slot: " + string.Join(", ", twice.ToArray()));
+        for (int i = 0; i < names.Length; i++)
+            Set(district, "QuickActionsSlot" + (i + 1), Own(district, district.gameObject, "", names[i]).Select(b =>
             {
                 Add(b.gameObject, typeof(UI_Infobulle)); // the tooltip UpdateQuickActionsInfobulles copies from the action's own
                 b.gameObject.SetActive(false);
